When a resistance fighter's bomb comes down, it only notices the surface once a whole movement step has carried it past. It then goes off wherever that step ended, which is below the surface. The faster the bomb falls and the longer the step, the deeper the blast sits, so similar drops look different and part of the effect can be buried.

The bomb should explode at the point on its path where it meets the surface. Launch speed, fall acceleration, top fall speed and the arc above the surface must stay as they are, and callers should need no changes.

The flight loop advances the bomb in discrete steps. Each step moves the vertical speed toward -30 at 10 per second, adds velocity times `Time.deltaTime` to `pos`, hands `pos` to `RB.MovePosition`, and only afterwards asks whether `pos.y < SurfaceY`. By the time the answer is yes, the rigidbody has already been told to go to a point under the surface. Nothing brings it back up before `ExplodePTFX.Go` is called, so the blast most likely appears at that sunken point, assuming the effect plays at the bomb's own position.

The size of the error follows from the numbers in the loop. At the terminal speed of -30, a step of 0.02 seconds covers 0.6 units vertically, so the bomb can end almost that far below the surface. A longer step makes it worse. Where in its last step the bomb happens to cross also matters, so two nearly identical drops can explode at visibly different depths.

Take a surface at 0, a bomb at height 0.1 with vertical speed -20 and horizontal speed 6, and a step of 0.02. The speed becomes -20.2 and the step covers 0.404 units down and 0.12 sideways. Today the bomb is sent to height -0.304, the full 0.12 along. With the crossing worked out, the fraction of the step above the surface is 0.1 / 0.404, about 0.248, so the bomb is sent to height 0 and about 0.03 along. If the same bomb starts the step at height 1.0, it ends at 0.596 under both versions, because no crossing happens and the arithmetic is the same.

The simplest repair would be to overwrite `pos.y` with `SurfaceY` on impact. That fixes the height but keeps the sideways travel of the whole step, so the blast would sit slightly beyond the place where the path really meets the surface. Interpolating between the start and the end of the step costs next to nothing more and gives a point that lies on the path. I could also solve the arc in closed form and know the landing point at launch, but the capped fall speed splits that into two phases, and the result would differ slightly from the stepped arc. I want everything above the surface to stay exactly as it is, so I keep the stepping and only cut the last step short.

To do that I need both ends of a step, which the loop loses as soon as it adds to `pos`. I therefore move the step into its own method, `StepFlight`, which takes position and velocity by reference, updates both and reports whether the surface was reached. The crossing itself goes into `GetImpactPoint`. The speed and gravity figures become constants, since the step now needs them outside the coroutine. Passing the coroutine's locals by reference is legal in an iterator, and it keeps the flight state local to each launch, so a pooled bomb carries nothing over from its previous flight.

The loop's own check has to change along with this. Once the position is cut back to the surface, `pos.y < SurfaceY` would usually be false at the moment of impact, and the bomb would fly on for another step. The decision must come from the uncut end of the step, which is why `StepFlight` returns it and the loop tests that result instead of looking at `pos` again. The comparison stays strict, so a step that ends exactly on the surface still does not count as a hit until the next one.

One odd case is a bomb released already below the surface. It still explodes on its first active step if that step also ends below. `Mathf.InverseLerp` clamps its result to the range 0 to 1, so a falling bomb stays at its release point instead of being projected backwards along its path, and a rising one that is still submerged ends where the step ends. A step with no vertical movement gives 0, so there is no division by zero to worry about.

`ResistanceFighter` takes a bomb from the manager and calls `Launch` with a position and a direction, and that keeps working untouched. The rotation still follows the velocity at the end of the step, and the 1.1 second wait before `ReturnBomb` is not affected.

A test should launch a bomb above a known surface height and check that the explosion happens at that height within a small tolerance, for more than one step length. It should also check that the sideways position lies between the last two points of the path, and that positions before the crossing match the present formula. A release from below the surface deserves its own case.

@@ -1,12 +1,23 @@
 /*
  * A pooled bomb that, once launched, follows an arc computed step by step until it falls below
- * SurfaceY; it then explodes and hands itself back to the fortress resistance manager. Initiate
- * must run first, because it stores the stage and surface height and hides the mesh.
+ * SurfaceY; it then explodes where the arc crosses that height and hands itself back to the
+ * fortress resistance manager. Initiate must run first, because it stores the stage and surface
+ * height and hides the mesh.
  */
 using UnityEngine;
 
 public class ResistanceFighterBomb : MonoBehaviour
 {
+    #region CONSTANTS
+
+    // The vertical speed moves toward TerminalVelY by Gravity per second, so going from 0 to
+    // terminal speed takes 3 seconds.
+    private const float LaunchSpeed = 6.0f;
+    private const float TerminalVelY = -30.0f;
+    private const float Gravity = 10.0f;
+
+    #endregion
+
     #region SERIALIZED FIELDS
 
     [SerializeField] private Rigidbody RB;
@@ -43,25 +54,18 @@
         RB.interpolation = RigidbodyInterpolation.None; //Needed to get position in right place
         transform.position = pos;
         transform.rotation = Quaternion.LookRotation(launchDir);
-        // Starts at 6 units per second along launchDir. The vertical speed then moves toward -30
-        // by 10 per second, so going from 0 to terminal speed takes 3 seconds.
-        Vector3 vel = launchDir * 6.0f;
-        float terminalVelY = -30.0f;
-        float grav = 10.0f;
+        Vector3 vel = launchDir * LaunchSpeed;
         RB.interpolation = RigidbodyInterpolation.Interpolate;
 
         while (isActive)
         {
             if (Stage.CanUpdate)
             {
-                float velY = vel.y;
-                velY = Mathf.MoveTowards(velY, terminalVelY, Time.deltaTime * grav);
-                vel.y = velY;
-                pos += vel * Time.deltaTime;
+                bool hasHitSurface = StepFlight(ref pos, ref vel, Time.deltaTime);
                 // Keeps the bomb's nose pointing along its current velocity.
                 RB.MoveRotation(Quaternion.LookRotation(vel));
                 RB.MovePosition(pos);
-                if (pos.y < SurfaceY)
+                if (hasHitSurface)
                 {
                     PTFX.Stop();
                     MeshRenderer.enabled = false;
@@ -77,4 +81,23 @@
 
         RunnerStage.ResistanceManagerFortress.ReturnBomb(this);
     }
+
+    // Advances the arc by one step. Returns true if the step ends below the surface, in which case
+    // pos is left at the point of impact instead of at the end of the step.
+    private bool StepFlight(ref Vector3 pos, ref Vector3 vel, float deltaTime)
+    {
+        vel.y = Mathf.MoveTowards(vel.y, TerminalVelY, deltaTime * Gravity);
+        Vector3 stepEnd = pos + vel * deltaTime;
+        bool hasHitSurface = stepEnd.y < SurfaceY;
+        pos = hasHitSurface ? GetImpactPoint(pos, stepEnd) : stepEnd;
+        return hasHitSurface;
+    }
+
+    // Finds where the step crosses SurfaceY. InverseLerp clamps to 0-1, so a step that lies
+    // entirely below the surface still gives a point on the step itself.
+    private Vector3 GetImpactPoint(Vector3 stepStart, Vector3 stepEnd)
+    {
+        float fraction = Mathf.InverseLerp(stepStart.y, stepEnd.y, SurfaceY);
+        return Vector3.Lerp(stepStart, stepEnd, fraction);
+    }
 }
